When a created object's base character has to be loaded asynchronously, the ID check and the search for a free location both happen before the load starts. Anything placed on the board meanwhile is ignored, so an object can be sent with an ID already in use or onto an occupied cell. If the load fails, the command's task never completes.

Both decisions should reflect the scene as it stands once the character is available. A taken ID should give the existing error, and a failed load should be logged as an error and complete the task. Local creation should behave as it does today.

The command makes two decisions that depend on what is on the board: whether the ID is already taken, and which location is free. Run makes both before it branches on IsLocal. For a local object that is fine, because everything up to the message happens in one go. For the other branch, CreateByCharacterId starts GetOrLoadAsync and only continues when the load finishes, carrying an ID verdict and a location that were settled earlier.

That gap is the cause of the problem. The continuation goes back through the dispatcher, and while the load is running the dispatcher is free to process other commands and message replies. Any of them may put an object on the board. Nothing in the continuation looks at the scene again. It hands the old privateId and targetLocation to CreateCharacter, which computes a level and sends.

Take a command with the ID "goblin", IsLocal false and Stacks false, whose wanted cell is free when Run executes. The present lines find no character with that PrivateId, and GetNearestAvailableLocation presumably returns the wanted cell itself. Suppose another object called "goblin" lands on that cell during the load. The message still goes out with ObjectId "goblin" and the occupied cell. With the new lines the second ID check finds the character, logs the existing duplicate message and completes the task without sending.

If the object that arrived is called "orc" instead, the ID is still good but the cell is not. Today the message names the occupied cell. Under the new lines the search runs after the load, so it should see the newcomer and return a neighbouring cell, provided LocationSelector looks at the live board. Its name and its nullable result suggest that it does, but that still has to be checked.

There is a second fault in the same continuation. It reads p.Result with no protection, and for a faulted task that read throws an AggregateException. CreateCharacter is then never reached, and neither is any TrySetResult, so whoever awaits the command waits forever. The flow after the load is what I am reworking, so leaving a path there that never finishes would make no sense.

The smallest repair would be to copy the duplicate check into the continuation and call GetTargetLocation there. I don't want two copies of the check with the same Japanese message, so the ID rules move into one method, CheckPrivateId, which logs the reason and returns whether the ID may be used. Run calls it first, and CreateCharacter calls it again just before sending. The texts and their order stay the same: duplicate first, then '@', with an empty ID passing both.

I keep the early check instead of relying only on the late one. A command with "goblin@1", or with an ID already on the board, should be refused at once, as it is now, and should not cost a load. On the local path the second check repeats the first within the same uninterrupted run and cannot reach a different answer, so it is only a second scan of the characters. I accept that in exchange for having a single place where an object is finally approved.

The location needs more care, because GetTargetLocation does two separate things. It asks the command for its location using the eventInvoker, and then, unless Stacks is set, it searches for the nearest available cell. Only the search depends on occupancy. If I moved the whole method past the load, a location expressed relative to the invoker could probably resolve differently once the invoker has moved. So GetLocation stays in Run, and only the search moves.

SelectLocation therefore takes the wanted location and no invoker. With Stacks true it returns that location untouched. Otherwise it runs the same search with the same arguments, including the 50, and falls back to the wanted location when nothing is found. These are the results GetTargetLocation produces for the same board. Only the moment at which the board is consulted changes.

After the split, four values have to travel from Run to the send: the ID, the base character ID, the wanted location and the message type. They already pass through long parameter lists in several methods, two of them adjacent strings that are easy to swap. I gather them in a small private class, CreationRequest. The type is chosen in Run from IsLocal, giving Create for the local path and CreateById for the other, exactly the pairs the two methods pass today.

For a failed load I log a new error text and complete the task with true, which is how the other refusals here finish. I do not send this case through the missing-character branch, although passing null would do it in one line. That branch removes the matching entry from the board's object list and says the character does not exist. A failed load proves no such thing and may be temporary, so the entry should survive. I catch only AggregateException, since that is what Result throws for a faulted or cancelled task.

Inside CreateCharacter the order matters a little. The missing-character test stays first, so an unknown base character still drops its list entry and logs the same message, even if the ID has been taken in the meantime. The ID check comes next, then the level, and the cell is picked as the very last step before the send. A command refused for its ID leaves the board list alone, as the early refusal does.

One window remains. Between sending a message and receiving its reply, the new object may not be in the scene yet, so two commands whose loads finish almost together can still both pass. Closing that would mean reserving IDs and cells until the reply arrives, and a reply that never comes would leave a name blocked. I prefer not to take on shared state with that failure mode here. The load is probably the much longer of the two waits, and that is the one this covers.

Tests should hold the load open and change the scene before releasing it. One case adds a character with the same ID and expects the duplicate error, a completed task and no message. Another occupies the wanted cell and expects a different location with Stacks false and the same one with Stacks true. A third faults the load and expects a completed task, one error and an untouched object list. A local creation should still send Create with the location it gets today.

@@ -2,9 +2,10 @@
  * Creates a board object from a CreateObjectCommand on the UI dispatcher and reports the outcome
  * through the command's task. Run checks in order whether creation is allowed now, whether the
  * invoker is in the notify role, whether the ID is already taken and whether it contains '@'; each
- * failure completes the task early. It then picks a location and loads the base character, either
- * locally or asynchronously from the container. Finally it sends an ObjectMessage and completes
- * the task in the reply callback.
+ * failure completes the task early. It then loads the base character, either locally or
+ * asynchronously from the container. Once the character is available the ID is checked again and a
+ * location is picked, so both reflect the current scene. Finally it sends an ObjectMessage and
+ * completes the task in the reply callback.
  */
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Manager;
@@ -14,6 +15,7 @@
 using QuestNotesCommon.Model.Entity;
 using QuestNotesCommon.Model.Event;
 using QuestNotesCommon.Utility;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,8 +28,23 @@
     public class CreateObjectCommandConsumer : CommandConsumerBase<CreateObjectCommand>
     {
         /// <summary>
-        /// The task returned here completes inside Run, in CreateCharacter or in the message reply
-        /// callback.
+        /// The values resolved in Run that must outlive the load of the base character.
+        /// </summary>
+        private class CreationRequest
+        {
+            public string PrivateId { get; set; }
+
+            public string BaseCharacterId { get; set; }
+
+            // The location asked for, which may be occupied.
+            public Location WantedLocation { get; set; }
+
+            public ObjectMessageType Type { get; set; }
+        }
+
+        /// <summary>
+        /// The task returned here completes inside Run, after a failed load, in CreateCharacter or
+        /// in the message reply callback.
         /// </summary>
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
@@ -59,81 +76,89 @@
             var privateId = this.Command.PrivateId.GetActualValue(eventInvoker);
             var baseCharacterId = this.Command.BaseCharacterId.GetActualValue(eventInvoker);
 
-            // The lookup runs even for an empty ID, but its result only matters when the ID is
-            // non-empty.
-            var existCharacter = UserDataManager.Scene.GetCharacters().Where(p => p.PrivateId == privateId).FirstOrDefault();
-
-            // An empty ID skips both the duplicate check and the '@' check.
-            if (!string.IsNullOrEmpty(privateId))
-            {
-                if (existCharacter != null)
+            // Checked before the load so that an unusable ID is refused at once.
+            if (!this.CheckPrivateId(privateId))
+            {
+                TaskSource.TrySetResult(true);
+                return;
+            }
+
+            // The wanted location is resolved against the invoker now; the search for a free one
+            // waits until the character is available.
+            var request = new CreationRequest
+            {
+                PrivateId = privateId,
+                BaseCharacterId = baseCharacterId,
+                WantedLocation = this.Command.GetLocation(eventInvoker),
+                Type = this.Command.IsLocal ? ObjectMessageType.Create : ObjectMessageType.CreateById
+            };
+
+            // The local path resolves the character synchronously, while the other path waits for
+            // an asynchronous load.
+            if (this.Command.IsLocal)
+            {
+                this.CreateByLocalId(request);
+            }
+            else
+            {
+                this.CreateByCharacterId(request);
+            }
+        }
+
+        private void CreateByLocalId(CreationRequest request)
+        {
+            var characterBase = UserDataManager.ScenarioData.Characters.Find(request.BaseCharacterId);
+            this.CreateCharacter(request, characterBase);
+        }
+
+        private void CreateCharacter(CreationRequest request, CharacterBase characterBase)
+        {
+            // When the base character is missing, the matching board list entry is dropped, an
+            // error is logged and the task still completes with true.
+            if (characterBase == null)
+            {
+                this.DeleteFromBoardObjectList();
+                MasterUtility.AddLog("指定したIDのキャラクターが存在しません。", CommandLogType.Error);
+                TaskSource.TrySetResult(true);
+                return;
+            }
+
+            // Other objects may have been created during an asynchronous load, so the ID is
+            // checked again against the current scene.
+            if (!this.CheckPrivateId(request.PrivateId))
+            {
+                TaskSource.TrySetResult(true);
+                return;
+            }
+
+            var revision = new LevelRevision();
+            // The level is computed through LevelRevision with 10 passed as the second argument.
+            var actualLevel = revision.GetActualLevel(characterBase, 10);
+            var targetLocation = this.SelectLocation(request.WantedLocation);
+            this.SendCreateObjectMessage(request, targetLocation, actualLevel);
+        }
+
+        private void CreateByCharacterId(CreationRequest request)
+        {
+            // The continuation runs on the dispatcher, so CreateCharacter and the message send
+            // stay on the UI thread.
+            DataContainer.DataContainerManager.CharacterBaseContainer.GetOrLoadAsync(request.BaseCharacterId).ContinueWithOnDispatcher((p) =>
+            {
+                CharacterBase characterBase;
+                try
                 {
-                    MasterUtility.AddLog("既に同一のIDを持ったオブジェクトが存在します。", CommandLogType.Error);
+                    characterBase = p.Result;
+                }
+                catch (AggregateException)
+                {
+                    // A failed load does not prove that the character is missing, so the board
+                    // list entry is kept.
+                    MasterUtility.AddLog("キャラクターの読み込みに失敗しました。", CommandLogType.Error);
                     TaskSource.TrySetResult(true);
                     return;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(privateId))
-            {
-                // An ID containing '@' is rejected, for example "goblin@1".
-                if (privateId.Contains("@"))
-                {
-                    MasterUtility.AddLog("オブジェクトIDに無効な文字が含まれています。", CommandLogType.Error);
-                    TaskSource.TrySetResult(true);
-                    return;
-                }
-            }
-
-            var targetLocation = this.GetTargetLocation(eventInvoker);
-
-            // The local path resolves the character synchronously, while the other path waits for
-            // an asynchronous load.
-            if (this.Command.IsLocal)
-            {
-                this.CreateByLocalId(baseCharacterId, privateId, targetLocation);
-            }
-            else
-            {
-                this.CreateByCharacterId(baseCharacterId, privateId, targetLocation);
-            }
-        }
-
-        private void CreateByLocalId(string baseCharacterId, string privateId, Location targetLocation)
-        {
-            var characterBase = UserDataManager.ScenarioData.Characters.Find(baseCharacterId);
-            this.CreateCharacter(baseCharacterId, privateId, targetLocation, characterBase, ObjectMessageType.Create);
-        }
-
-        private void CreateCharacter(
-            string baseCharacterId, string privateId,
-            Location targetLocation, CharacterBase characterBase,
-            ObjectMessageType type)
-        {
-            // When the base character is missing, the matching board list entry is dropped, an
-            // error is logged and the task still completes with true.
-            if (characterBase == null)
-            {
-                this.DeleteFromBoardObjectList();
-                MasterUtility.AddLog("指定したIDのキャラクターが存在しません。", CommandLogType.Error);
-                TaskSource.TrySetResult(true);
-                return;
-            }
-
-            var revision = new LevelRevision();
-            // The level is computed through LevelRevision with 10 passed as the second argument.
-            var actualLevel = revision.GetActualLevel(characterBase, 10);
-            this.SendCreateObjectMessage(type, privateId, baseCharacterId, targetLocation, actualLevel);
-        }
-
-        private void CreateByCharacterId(string baseCharacterId, string privateId, Location targetLocation)
-        {
-            // The continuation runs on the dispatcher, so CreateCharacter and the message send
-            // stay on the UI thread.
-            DataContainer.DataContainerManager.CharacterBaseContainer.GetOrLoadAsync(baseCharacterId).ContinueWithOnDispatcher((p) =>
-            {
-                var characterBase = p.Result;
-                this.CreateCharacter(baseCharacterId, privateId, targetLocation, characterBase, ObjectMessageType.CreateById);
+
+                this.CreateCharacter(request, characterBase);
             });
         }
 
@@ -149,6 +174,30 @@
             }
 
             UserDataManager.BoardData.ObjectList.Remove(target);
+        }
+
+        private bool CheckPrivateId(string privateId)
+        {
+            // An empty ID skips both the duplicate check and the '@' check.
+            if (string.IsNullOrEmpty(privateId))
+            {
+                return true;
+            }
+
+            if (UserDataManager.Scene.GetCharacters().Any(p => p.PrivateId == privateId))
+            {
+                MasterUtility.AddLog("既に同一のIDを持ったオブジェクトが存在します。", CommandLogType.Error);
+                return false;
+            }
+
+            // An ID containing '@' is rejected, for example "goblin@1".
+            if (privateId.Contains("@"))
+            {
+                MasterUtility.AddLog("オブジェクトIDに無効な文字が含まれています。", CommandLogType.Error);
+                return false;
+            }
+
+            return true;
         }
 
         private bool CanCreateObject()
@@ -159,15 +208,14 @@
             return this.Command.IsInitializing || !UserDataManager.Character.Board.IsOpened || !UserDataManager.BoardData.IsAllowActivate;
         }
 
-        private void SendCreateObjectMessage(ObjectMessageType type,
-            string privateId, string baseCharacterId, Location targetLocation, int actualLevel)
+        private void SendCreateObjectMessage(CreationRequest request, Location targetLocation, int actualLevel)
         {
             var objectMessage = new ObjectMessage();
-            objectMessage.ObjectId = privateId;
-            objectMessage.BaseCharacterId = baseCharacterId;
+            objectMessage.ObjectId = request.PrivateId;
+            objectMessage.BaseCharacterId = request.BaseCharacterId;
             objectMessage.Location = targetLocation;
             objectMessage.BoardObject = this.Command.BoardObject;
-            objectMessage.Type = type;
+            objectMessage.Type = request.Type;
             objectMessage.ActualLevel = actualLevel;
             objectMessage.IsVisible = true;
             // A board-object trigger, evaluated once with a null context, sets the initial
@@ -189,21 +237,17 @@
             });
         }
 
-        private Location GetTargetLocation(EventInvoker eventInvoker)
-        {
+        private Location SelectLocation(Location wantedLocation)
+        {
+            if (this.Command.Stacks)
+            {
+                return wantedLocation;
+            }
+
             // With Stacks false, the nearest available location found by a search passed 50
-            // replaces the target; if the search finds none, the original location is kept.
-            var targetLocation = this.Command.GetLocation(eventInvoker);
-            if (!this.Command.Stacks)
-            {
-                var selector = new LocationSelector(null);
-                var tmpLocation = selector.GetNearestAvailableLocation(targetLocation, true, 50);
-                if (tmpLocation != null)
-                {
-                    targetLocation = tmpLocation.Value;
-                }
-            }
-            return targetLocation;
+            // replaces the wanted one; if the search finds none, the wanted location is kept.
+            var selector = new LocationSelector(null);
+            return selector.GetNearestAvailableLocation(wantedLocation, true, 50) ?? wantedLocation;
         }
     }
 }
